ExecQuery can bind SqlParameter values, but ExecuteScalar and ExecuteNonQuery cannot. Any value a caller wants in a scalar lookup, or in a script run inside the transaction and trigger wrappers, has to be pasted into the SQL text. That means quoting by hand and getting a new query text for every value.

Both helpers should accept an optional list of parameters, bound the same way ExecQuery binds them. Existing calls without parameters must behave exactly as they do today. Any restriction on parameter names that comes from the wrapped script should be documented.

The class has three runners. ExecQuery takes a `List<SqlParameter>` that defaults to null and adds it to its command with `AddRange` when it is present. ExecuteScalar takes only a query string. ExecuteNonQuery takes the base script, a transaction name, a Kind and the WithTransaction flag, but no parameters. So only one of the three can bind values. The other two force every caller to build literal SQL text.

That is awkward in practice. A scalar lookup such as counting inventory rows for one shka becomes a new string per shka. ExecuteNonQuery is where parameters would help most: it wraps the caller's script in a named transaction, a trigger disable/enable pair and a try/catch. With parameters, a caller could keep one fixed script and vary only the values.

The builders FixInventoryAndInventoryAnbars and AddToInventoryAnbars build text as well. FixInventoryAndInventoryAnbars pastes Shka and RdfAnbar into the SQL as strings, exactly as given. Once ExecuteNonQuery binds parameters, a caller could probably pass "@Shka" as the Shka argument and supply the value separately, with no change to the builder itself. That is a useful side effect, but the change itself stays in the runners.

All three runners build their SqlCommand with the same lines. Each sets the connection, the command text and a CommandTimeout of 0. ExecQuery also adds the parameters, and a comment in ExecQuery notes that the other two helpers use the same zero timeout.

Rather than copy the `if (Parameters != null) AddRange` lines into two more places, I will move command construction into one private helper, CreateCommand. It takes the open connection, the query text and the optional list, and returns the prepared command. All three runners then build their command the same way. The timeout comment moves into the helper and says the setting is shared, so it stays true. I do not want a third copy of the parameter handling that could drift from the other two.

An overload for each method would also work. But ExecQuery already uses an optional trailing argument that defaults to null, so that is the style to follow. In ExecuteScalar the list becomes a second optional argument. In ExecuteNonQuery it goes last, after WithTransaction. The helper stays private; nothing outside the class needs it.

Compatibility for existing calls is the main constraint. In ToolBox, ExecuteScalar is called as `ExecuteScalar(Query)` and ExecuteNonQuery with four positional arguments: Query, TransactionName, Kind and WithTransaction. Both shapes still compile because the new argument is optional and comes last. With no list passed, CreateCommand adds nothing. Timeout, text and connection are exactly what the inline code set before, so results are unchanged. In ExecuteScalar the command is still built inside the try, so any failure, including one from binding, still comes back as null, as the existing comment says. ExecuteNonQuery still builds its command after all the wrapping, so the parameters are bound to the final batch. ExecQuery keeps its signature and its fill.

One real edge case comes from the wrapping. When WithTransaction is set, the catch block declares @ErrorMessage, @ErrorSeverity and @ErrorState. A parameterised command runs the whole batch through sp_executesql with the parameters declared up front. So a caller parameter with one of those three names would clash with the declare, and the batch would fail to compile. I will say this in the ExecuteNonQuery summary rather than rename the variables in the generated catch script. That script text is established, and nothing about it has to change for this feature. When WithTransaction is false there is no catch block and so no clash. I will word the remark to match that.

A second edge case already applies to ExecQuery. A SqlParameter object can belong to only one command's parameter collection at a time. Passing the same list to two commands without clearing it would fail when the second command adds them. The new helpers behave the same way as ExecQuery here, and I am not changing that; callers should build fresh parameters per call. The null check stays exactly as ExecQuery has it. An empty list is harmless, because AddRange of nothing adds nothing.

Two examples. Take ExecuteScalar with "select count(*) from inventory where shka = @shka" and a parameter @shka of 15. Today that call is impossible: the method has no way to receive the value. The caller would instead send "where shka = 15". The scalar form without parameters currently throws on the undeclared variable, and that surfaces as null. With the new lines, the command gets one parameter and returns the count for shka 15. Next take ExecuteNonQuery with "update inventory set mojkavah = 0 where shka = @shka", TransactionName "T1", Kind 0, WithTransaction true and @shka of 15. Today there is no argument for the value. With the new lines, the batch is wrapped as before: begin try, begin transaction T1, the update, commit T1, end try, then the catch that rolls back T1. It runs with @shka bound to 15 and returns true.

The file header says only ExecQuery takes optional parameters. I will update it to say all three runners accept them. The ExecuteScalar method gains a short summary that points to ExecQuery's binding. The ExecuteNonQuery summary gains the sentence about the batch-wide binding and the three reserved names.

A test should pin down a few things. First, ExecuteScalar with no list returns what it did before, and it returns the bound value's result when a list is given. Second, ExecuteNonQuery with a parameter inside a transaction and a Kind wrapper applies the change and re-enables the trigger. Third, a failing parameterised script still rolls back the named transaction and raises the error to the caller. Finally, a parameter named @ErrorMessage with WithTransaction set fails, which confirms the documented restriction. The ToolBox wrapper around ExecuteNonQuery does not forward parameters yet. That belongs to a separate step in that class and is probably worth doing next.

@@ -1,7 +1,8 @@
 /*
- * Static SQL Server helpers, each opening its own connection from ConnectionSettings. ExecQuery
- * fills a DataTable, with optional parameters. ExecuteScalar returns the first value, or null on
- * any error. ExecuteNonQuery wraps a script in layers before running it: padding, an optional
+ * Static SQL Server helpers, each opening its own connection from ConnectionSettings. All three
+ * runners accept optional parameters, bound the same way. ExecQuery fills a DataTable.
+ * ExecuteScalar returns the first value, or null on any error. ExecuteNonQuery wraps a script in
+ * layers before running it: padding, an optional
  * named transaction, the trigger wrapper chosen by Kind, then a try/catch that rolls back and
  * raises the error again. The public builders append further statements to such a script.
  */
@@ -27,14 +28,7 @@
                 con.ConnectionString = ConnectionSettings.ReturnConnectionString();
                 con.Open();
 
-                SqlCommand command = new SqlCommand();
-                command.Connection = con;
-                command.CommandText = Query;
-                // Zero means the command waits with no time limit; the other two helpers do the
-                // same.
-                command.CommandTimeout = 0;
-                if (Parameters != null)
-                    command.Parameters.AddRange(Parameters.ToArray());
+                SqlCommand command = CreateCommand(con, Query, Parameters);
 
                 SqlDataAdapter da = new SqlDataAdapter(command);
                 da.Fill(ShowCommand);
@@ -42,7 +36,10 @@
 
             return ShowCommand;
         }
-        protected static object ExecuteScalar(string Query)
+        /// <summary>
+        /// Parameters, when given, are bound to the query exactly as in ExecQuery.
+        /// </summary>
+        protected static object ExecuteScalar(string Query, List<SqlParameter> Parameters = null)
         {
             using (SqlConnection con = new SqlConnection())
             {
@@ -51,10 +48,7 @@
                     con.ConnectionString = ConnectionSettings.ReturnConnectionString();
                     con.Open();
 
-                    SqlCommand command = new SqlCommand();
-                    command.Connection = con;
-                    command.CommandText = Query;
-                    command.CommandTimeout = 0;
+                    SqlCommand command = CreateCommand(con, Query, Parameters);
 
                     return command.ExecuteScalar();
                 }
@@ -71,8 +65,11 @@
         /// Returns true only when the batch ran; any SQL error, including the one the catch block
         /// raises again, reaches the caller as an exception. TransactionName is pasted into the
         /// script text, so it must be a valid transaction name when WithTransaction is set.
+        /// Parameters, when given, are bound to the whole wrapped batch, so the script may use them
+        /// anywhere. When WithTransaction is set their names must not be @ErrorMessage,
+        /// @ErrorSeverity or @ErrorState, which the catch block declares.
         /// </summary>
-        protected static bool ExecuteNonQuery(string BaseQuery ,string TransactionName , int Kind = 0, bool WithTransaction = true)
+        protected static bool ExecuteNonQuery(string BaseQuery ,string TransactionName , int Kind = 0, bool WithTransaction = true, List<SqlParameter> Parameters = null)
         {
             using (SqlConnection con = new SqlConnection())
             {
@@ -100,10 +97,7 @@
                     con.ConnectionString = ConnectionSettings.ReturnConnectionString();
                     con.Open();
 
-                    SqlCommand command = new SqlCommand();
-                    command.Connection = con;
-                    command.CommandText = BaseQuery;
-                    command.CommandTimeout = 0;
+                    SqlCommand command = CreateCommand(con, BaseQuery, Parameters);
 
                     command.ExecuteNonQuery();
                     return true;
@@ -152,6 +146,22 @@
                 : string.Empty);
             return BaseQuery;
         }
+        /// <summary>
+        /// Builds the command every runner executes: the open connection, the query text, no time
+        /// limit, and the caller's parameters when there are any.
+        /// </summary>
+        private static SqlCommand CreateCommand(SqlConnection con, string Query, List<SqlParameter> Parameters)
+        {
+            SqlCommand command = new SqlCommand();
+            command.Connection = con;
+            command.CommandText = Query;
+            // Zero means the command waits with no time limit; all three runners share this.
+            command.CommandTimeout = 0;
+            if (Parameters != null)
+                command.Parameters.AddRange(Parameters.ToArray());
+
+            return command;
+        }
         private static string BeginTransaction(string Name)
         {
             return "\r\n;begin transaction " + Name + ";\r\n";
